UIDeck's slide and float animations get in each other's way. If a deck is told to slide in while it is still sliding out, both animations run on it, and it can end off screen, or count as gone while it is arriving. Each float cut short also leaves the deck and label slightly off their place, so they creep over repeated draws.

Only one animation should drive a deck at a time, and the bob should always start from the same place. Slide-out callers must each still be told once: immediately if a slide-in interrupts, otherwise only when the deck has really left. A leaving deck must not start floating.

The deck keeps its running animation in `_tween`, and `CheckAndClearTweens` is the one place that destroys it. That only works if every animation is stored there and every new animation clears the old one first. The present code breaks both halves of that rule. `StartSlideOut` plays its chain and never stores it, and `StartSlideIn` goes straight from its guard to building a new chain without clearing anything.

The guard at the top of `StartSlideIn` only rejects a deck whose state is `Appear`. A deck in `Disappear` passes it, so a slide-in requested during a slide-out starts a second chain while the first one still runs. Nothing holds a reference to the first one, so nothing can stop it. Both then move the same deck, and whichever runs longer decides where it rests.

The state suffers as well, because the slide-out's completion handler sets `_deckState` to `None` no matter what has happened since. Suppose the slide-out takes 0.6 seconds in total, the slide-in takes 1.0, and the slide-in is requested at 0.2. At 0.6 the old chain finishes and writes `None` over `Appear`. From then until 1.2 the deck is arriving but counts as absent, so a `StartSlideOut` in that window calls back at once and returns, and the deck goes on to arrive and float with nobody expecting it.

Swap the durations and the result is different but no better. With a slide-out of 1.0 seconds and a slide-in of 0.6 requested at 0.2, the slide-in reports arrival at 0.8 and the float begins, while the old chain is free to carry the deck away until 1.0. The state then becomes `None` with a float still looping. With the slide-out stored and cleared, both cases reduce to one chain: the slide-out stops at 0.2, the state is `Appear` until the slide-in ends, and then it is `Float`.

There is a smaller version of the same fault inside the completion handler itself. It calls `a(this)` first and resets the state afterwards. If the callback starts the next slide-in, `Appear` is immediately replaced by `None`. I want the bookkeeping done before anyone is told, so that whatever the callback does is the last word.

Storing the slide-out chain creates an obligation I have to honour. Today the slide-out's callback fires even when a slide-in overlaps it, because the chain is never stopped. The comment in `StartSlideOut` says the menu counts these callbacks down to zero, so destroying the chain silently would leave that count stuck. I therefore keep the callback in a field, `_slideOutAction`, where an interrupting slide-in can pick it up and invoke it.

The moment of that call matters. I take the delegate out of the field before clearing the tweens, and invoke it only at the end of `StartSlideIn`, once the new chain is playing and stored. A callback that reacts by sending the deck away again then finds a normal `Appear` state and a chain that can be destroyed. The slide-out report also always comes before the slide-in report, since the latter waits for the new chain. How the menu treats an early slide-out report still has to be checked there, but it gets exactly one per request, as it does now.

I considered queueing the slide-in until the slide-out ends. That would keep both callbacks at their natural times, but it needs a remembered callback and y position, plus rules for a further slide-out arriving while one is queued. Interrupting is closer to what the class already does when a slide-out cuts off a slide-in. The visible cost is that the deck waits out the pre-slide delay wherever it was stopped, which seems acceptable.

A second `StartSlideOut` during a slide-out needs a decision too. At present the condition accepts only `Float` and `Appear`, so a leaving deck falls into the branch meant for one that never appeared and reports itself gone while still travelling. Now that there is a field for waiting callers, the new one simply joins it with `+=`, and both hear about it when the deck has left. The immediate answer stays for `None`, where it is true.

Storing the chain also exposes `StartFloat`. The slide-in's completion handler calls `a(this)` and then `StartFloat`, which clears the stored tween. If the callback starts a slide-out, `StartFloat` would now kill that slide-out and strand the deck. So `StartFloat` returns early when the state is `Disappear`. The method is public, and the same check gives a sensible answer to any outside caller that asks a leaving deck to float: it keeps leaving, and no endless bob is left behind.

The creeping position has a separate cause in the same handover. The float tween moves by a relative offset of `-DeckFloatBobFactor` and loops back and forth forever, so it only ever ends by being destroyed, usually partway down. Nothing puts the transform back. With a factor of 0.003 and a deck starting at 0, a float stopped at the bottom leaves it at -0.003, and the next one bobs between -0.003 and -0.006. With the rest position restored, the second float again runs between 0 and -0.003.

I record the rest positions in `StartFloat`, just before the tweens are created, and restore them when the tweens are cleared. Recording them once at startup would be simpler, but `DeckTransform` is a public field and could point at the deck's own transform, which slides around. For the same reason the restore happens as the float stops and not after the slide-out, where it could pull the deck back on screen. I use local positions so that the values survive movement of a parent. The correction is at most one bob, so the jump should hardly show.

A slide-in requested while the deck floats is covered by the same clearing. Today it overwrites `_tween` with the new chain, so the old bob can no longer be reached and keeps running under the next one. A `_floating` flag tells the restore whether there is anything to put back, so clearing a slide chain leaves both transforms alone. One thing I deliberately leave is that a slide-in cut off by a slide-out does not report arrival, because it never arrived.

A test should pin down a few sequences. After slide-out, slide-in before it ends, the slide-out callback has run exactly once, the deck ends at its on-screen position and a later `StartSlideOut` really moves it. Two slide-outs in a row produce two reports, neither before the deck is gone. A slide-in callback that immediately calls `StartSlideOut` ends with the deck off screen. And after several floats stopped at arbitrary moments, the local positions of deck and label equal those before the first. Elsewhere, decks are picked at random from the menu's collection and drawn by their `DeckCardType`, and none of that touches these animations.

@@ -60,6 +60,16 @@
 
     private AbstractGoTween _tween;
     private AbstractGoTween _deckLabelTween;
+
+    // Where the bobbing transforms stood when the float began. The bob is relative and never ends by
+    // itself, so a float that is cut short has to be put back here before anything else moves.
+    private Vector3 _deckRestPosition;
+    private Vector3 _deckLabelRestPosition;
+    private bool _floating;
+
+    // Everyone waiting to hear that the deck has left the screen. Null when no slide-out is running.
+    private Action<UIDeck> _slideOutAction;
+
     private BoxCollider _boxCollider;
     private bool _deckEnabled;
     private bool _visible;
@@ -174,6 +184,14 @@
       // A second call while appearing is ignored, so two chains never fight over the deck.
       if (_deckState == DeckState.Appear)
         return;
+
+      // A slide-out that is still running is cut short here. Its callers are told at the end of this
+      // method, once the slide-in owns the deck.
+      Action<UIDeck> interruptedSlideOut = _slideOutAction;
+      _slideOutAction = null;
+
+      // Stops a running slide-out or float, so the new chain is the only thing moving the deck.
+      CheckAndClearTweens();
       _deckState = DeckState.Appear;
 
       // Sequence for deck animation
@@ -196,6 +214,7 @@
         // The completion callback runs before floating starts, so CardDrawMenu's counter sees this
         // deck as arrived.
         a(this);
+        // Does nothing if the callback has already sent the deck away again.
         StartFloat();
       });
 
@@ -204,6 +223,11 @@
       // Stored so that StartFloat or StartSlideOut can destroy the chain through
       // CheckAndClearTweens.
       _tween = tweenChain;
+
+      // Reported last, so a callback that starts another slide finds this one fully set up. The
+      // menu's slide-out counter still gets its one call for the interrupted slide-out.
+      if (interruptedSlideOut != null)
+        interruptedSlideOut(this);
     }
 
     //============================================================
@@ -212,8 +236,18 @@
     //============================================================
     public void StartFloat()
     {
+      // A deck on its way out keeps leaving. Clearing the tweens here would strand it halfway.
+      if (_deckState == DeckState.Disappear)
+        return;
+
       CheckAndClearTweens();
       _deckState = DeckState.Float;
+
+      // Taken after the clear, so restarting a float does not record a half-finished bob. Local
+      // positions stay valid even if a parent moves.
+      _deckRestPosition = DeckTransform.localPosition;
+      _deckLabelRestPosition = DeckLabelTransform.localPosition;
+      _floating = true;
 
       _tween = Go.to(DeckTransform, TweenDeckFloatConfig.Duration,
         TweenDeckFloatConfig.MakeGoTweenConfig().position(new Vector3(0f, -DeckFloatBobFactor, 0f), true).setIterations(-1, GoLoopType.PingPong));
@@ -227,14 +261,23 @@
     //============================================================
     public void StartSlideOut(Action<UIDeck> a, float yPosition)
     {
-      // A deck that never appeared still invokes the callback at once, so the menu's slide-out
+      // A deck that is already leaving lets the running slide-out finish, and reports to this caller
+      // too once it is really gone.
+      if (_deckState == DeckState.Disappear)
+      {
+        _slideOutAction += a;
+        return;
+      }
+
+      // A deck that is not on screen still invokes the callback at once, so the menu's slide-out
       // counter can still reach zero.
-      if (_deckState != DeckState.Float && _deckState != DeckState.Appear)
+      if (_deckState == DeckState.None)
       {
         a(this);
         return;
       }
       _deckState = DeckState.Disappear;
+      _slideOutAction = a;
       _controllerIcon.enabled = false;
 
       CheckAndClearTweens();
@@ -251,11 +294,31 @@
         TweenDeckSlideOutConfig.MakeGoTweenConfig().localPosition(_offScreenPosition.WithY(yPosition)));
       deckSlideOut.setOnBeginHandler(t => { _deckSlideOutAudio.PlayOneShot(1f, null); });
       tweenChain.append(deckSlideOut);
-      // Resetting to None lets the next StartSlideIn pass its Appear guard.
-      tweenChain.setOnCompleteHandler((t) => { a(this); _deckState = DeckState.None; } );
+      tweenChain.setOnCompleteHandler((t) => { FinishSlideOut(); });
 
       // Play the tween
       tweenChain.play();
+      // Stored so that a StartSlideIn during the slide-out can destroy the chain through
+      // CheckAndClearTweens.
+      _tween = tweenChain;
+    }
+
+    //============================================================
+    // Method: FinishSlideOut
+    // Description: Reset the deck once it is off the screen and tell everyone who waited for it
+    //============================================================
+    private void FinishSlideOut()
+    {
+      Action<UIDeck> slideOutAction = _slideOutAction;
+      _slideOutAction = null;
+      _tween = null;
+
+      // Reset before reporting, because a callback may start the next slide-in and the state it
+      // sets has to stand.
+      _deckState = DeckState.None;
+
+      if (slideOutAction != null)
+        slideOutAction(this);
     }
 
     //============================================================
@@ -320,6 +383,24 @@
         _deckLabelTween.destroy();
         _deckLabelTween = null;
       }
+
+      // Only after both tweens are gone, so neither can move its transform again.
+      RestoreRestPositions();
+    }
+
+    //============================================================
+    // Method: RestoreRestPositions
+    // Description: Puts the deck and the label back where they stood before the float started
+    //============================================================
+    void RestoreRestPositions ()
+    {
+      // Clearing a slide must not touch these transforms, only clearing a float.
+      if (!_floating)
+        return;
+      _floating = false;
+
+      DeckTransform.localPosition = _deckRestPosition;
+      DeckLabelTransform.localPosition = _deckLabelRestPosition;
     }
   }
 }
